Several remote set commands (date, time, pressure medium, fan, switch test) throw when a numeric parameter is malformed, so the client gets no proper SCPI error. Decimal values are also read and written in the device's current culture. With a decimal comma, 0.5 is misread and the comma-separated fan and board-info replies become ambiguous. The board fan command even lets NaN through as a ratio.

Unreadable numbers, NaN included, should get a parameter error and never reach the device. Decimals should always use a point in these commands and replies. Wrong-count and out-of-range replies must stay as they are.

The handlers for date, time, pressure medium, fan and switch test share one habit: they check how many parameters arrived and then hand the text straight to `int.Parse`, `byte.Parse` or `float.Parse`. The count is under control, the content is not. A client that sends "2024,ab,7" to the date command passes the length test, and the second parse throws a `FormatException`. A channel index of "300" is well-formed text, but `byte.Parse` throws an `OverflowException` on it.

What happens to that exception above the handler still has to be checked. Either way, it is the wrong way to report a typing mistake by a remote client. The class already has a vocabulary for this: `SetBoardFan` uses the Try forms and answers `ExecutionError.ParameterError` when a value cannot be read. The throwing handlers should meet the same standard.

The second weakness is in the same calls. Neither `float.Parse(text)` nor `float.TryParse(text, out ...)` names a culture, so both follow the current one. SCPI numbers are program text with a decimal point, whatever language the device shows. Under a culture with a decimal comma and a point as the group separator, "0.5" is read as 5. `SetFanInfo` would then pass a ratio of 5 to the API, and `SetBoardFan` would reject a perfectly good ratio because 5 is above 1.

The replies have the mirror problem, and there it damages the structure as well as the value. `GetFanInfo` joins the mode and the ratio with a comma and formats the ratio with a bare `ToString()`. Manual mode with a ratio of 0.5 is "0,0.5" under a point culture but "0,0,5" under a comma culture, which a client reads as three fields. `GetElsaroInfo` interpolates twelve readings into one comma-separated list, so any fractional reading there could shift every field after it. Some of the readings are probably whole numbers, but the list should not depend on that.

There is also a hole in `SetBoardFan`, which otherwise does the right thing. Its range test is `ratio < 0 || ratio > 1`, and both comparisons are false for NaN. Where the culture spells the symbol "NaN", the input "0,NaN" parses, passes the test and goes to the API as a ratio. `SetFanInfo` and `SwitchModeTest` accept NaN limits and ratios in the same way. NaN is not a usable setting for any of them, so I treat it as unreadable.

I want one place that defines what a readable number is, so I introduce three small readers for int, byte and float that take the request and a parameter index. Each returns false instead of throwing, uses the invariant culture, and also returns false when the index lies beyond the parameters. The float reader additionally refuses NaN. Taking the request rather than a string keeps the call sites short, and it lets a failed read be chained with `||`, the way `SetBoardFan` already chains its checks.

The alternative the code suggests is a try/catch in each handler, or one wrapped around all of them. I decide against it. It would hide failures that come from the API call as well as those from parsing, and it would do nothing for the culture problem, because misreading "0.5" raises no exception. Changing the process culture would touch far more than remote commands, so that is out too.

For the error code I use `ExecutionError.ParameterError` in all five throwing handlers. Their replies for a wrong count differ today: date and time answer `ExecutionError.ExecutionError`, while medium, fan and switch test answer `CommandError.InvalidCharacter`. It is tempting to unify those, but clients may already match on them, so I leave them alone. The same goes for a medium index such as 5, which is a readable number outside 0 to 2 and still falls through to `InvalidCharacter`. Only input that used to throw, or a NaN, gets a new answer.

Ranges of date and time parts remain the API's business. "2024,13,40" consists of three readable integers and is still passed on, as it is now. Adding a calendar check here would create a second authority on valid dates, and I have no reason to think the API lacks one. The handlers read all three values before filling in `sdate` or `systemTime`, so a bad third value means `SetSystemDate` or `SetSystemTime` is never called.

Walking the date example through: "2024,ab,7" today reaches `int.Parse("ab")` and throws. With the readers, the first succeeds with 2024, the second returns false, and the reply is `ParameterError`. "2024,3,7" gives year 2024, month 3 and day 7 both before and after. For the switch test, "0,1,abc,50" throws today at the low limit; afterwards it is refused before `GetTargetInfo` is even asked. "0,1,-10,50" still arrives at the clipping code with exactly the same limits.

For the float reader I keep the styles that `float.Parse` applies by default, `Float` plus `AllowThousands`, so exponents, signs and surrounding blanks are accepted as before. Narrowing the accepted forms would be a separate decision. Infinity is not filtered by the reader: the board fan range test already catches it, and for the other commands I prefer not to widen the change beyond what is plainly not a number.

On the reply side I use `FormattableString.Invariant`, because it works for whatever numeric type each property has and needs no guess about float, double or int. `GetElsaroInfo` needs a little more reshaping. It builds its text with a leading comma on every item and then strips the first one. Listing the twelve readings in an array and joining them keeps the order readable and makes the strip step unnecessary. The `StringBuilder` goes away with it, so `System.Text` gives way to `System.Globalization` in the imports.

The order of the readings is the part I must not disturb: three temperatures as CPU, chipset, system, then nine voltages starting at `VCORE_mV` and ending at `VSB3V_mV`. Under a culture with a decimal point the reply text is the same as today. The handler signatures do not change either, so the registrations that pass them as delegates, such as the one in `InitializeTest`, are unaffected. Several doc comments describe the throwing behaviour as fact, and those have to be corrected along with the code.

Tests should pin the new boundary rather than the happy path alone. For each of the five handlers, one unreadable value in each numeric position should give `ParameterError` with no set call made, and a wrong count should still give the old code. "256" as a byte index, "0,NaN" for both fan commands and a medium index of 3 are worth separate cases. The fan ratio and the board readings should be checked with the current culture set to one that uses a decimal comma, expecting "0,0.5" and exactly twelve fields.

@@ -26,7 +26,7 @@
 using Obdalio.Core;
 using Obdalio.Protocols.Scpi;
 using Obdalio.Protocols.Scpi.Command;
-using System.Text;
+using System.Globalization;
 
 namespace IXVOTRA.Remote.Commands
 {
@@ -332,9 +332,9 @@
             return new CommandResponse(value);
         }
         /// <summary>
-        /// Exactly three parameters are expected, in the order year, month, day. int.Parse throws
-        /// on non-numeric text instead of producing an error response, and the ranges are left to
-        /// the API.
+        /// Exactly three parameters are expected, in the order year, month, day. Text that is not
+        /// an integer gives ParameterError and nothing is sent to the API, while the ranges are
+        /// left to the API.
         /// </summary>
         static CommandResponse SetSystemDate(CommandRequest request)
         {
@@ -342,9 +342,15 @@
             bool result = false;
             if (request.ParameterInfo.Params.Length == 3)
             {
-                sdate.Year = int.Parse(request.ParameterInfo.Params[0]);
-                sdate.Month = int.Parse(request.ParameterInfo.Params[1]);
-                sdate.Day = int.Parse(request.ParameterInfo.Params[2]);
+                if (!TryReadIntParameter(request, 0, out int year)
+                    || !TryReadIntParameter(request, 1, out int month)
+                    || !TryReadIntParameter(request, 2, out int day))
+                {
+                    return new CommandResponse(ExecutionError.ParameterError);
+                }
+                sdate.Year = year;
+                sdate.Month = month;
+                sdate.Day = day;
                 result = NngClient.API.PersonalizationAPI.SetSystemDate(sdate);
             }
             return result ? CommandResponse.Success : new CommandResponse(ExecutionError.ExecutionError);
@@ -380,8 +386,9 @@
             return new CommandResponse(ExecutionError.ExecutionError);
         }
         /// <summary>
-        /// Exactly three parameters are expected, in the order hour, minute, second. int.Parse
-        /// throws on non-numeric text, and range checks are left to the API.
+        /// Exactly three parameters are expected, in the order hour, minute, second. Text that is
+        /// not an integer gives ParameterError and nothing is sent to the API, while range checks
+        /// are left to the API.
         /// </summary>
         static CommandResponse SetSystemTime(CommandRequest request)
         {
@@ -389,9 +396,15 @@
             bool result = false;
             if (request.ParameterInfo.Params.Length == 3)
             {
-                systemTime.Hour = int.Parse(request.ParameterInfo.Params[0]);
-                systemTime.Minute = int.Parse(request.ParameterInfo.Params[1]);
-                systemTime.Second = int.Parse(request.ParameterInfo.Params[2]);
+                if (!TryReadIntParameter(request, 0, out int hour)
+                    || !TryReadIntParameter(request, 1, out int minute)
+                    || !TryReadIntParameter(request, 2, out int second))
+                {
+                    return new CommandResponse(ExecutionError.ParameterError);
+                }
+                systemTime.Hour = hour;
+                systemTime.Minute = minute;
+                systemTime.Second = second;
                 result = NngClient.API.PersonalizationAPI.SetSystemTime(systemTime);
             }
             return result ? CommandResponse.Success : new CommandResponse(ExecutionError.ExecutionError);
@@ -399,13 +412,16 @@
 
         /// <summary>
         /// Only indices 0 to 2 are accepted. A wrong parameter count or an out-of-range index gives
-        /// CommandError.InvalidCharacter, while non-numeric text makes int.Parse throw.
+        /// CommandError.InvalidCharacter, while text that is not an integer gives ParameterError.
         /// </summary>
         static CommandResponse SetPressureMedium(CommandRequest request)
         {
             if (request.ParameterInfo.Params.Length == 1)
             {
-                int mediumIndex = int.Parse(request.ParameterInfo.Params[0]);
+                if (!TryReadIntParameter(request, 0, out int mediumIndex))
+                {
+                    return new CommandResponse(ExecutionError.ParameterError);
+                }
                 if (mediumIndex >= 0 && mediumIndex <= 2)
                 {
                     return NngClient.API.SystemAPI.SetPressureMedium(mediumIndex) ? CommandResponse.Success : new CommandResponse(ExecutionError.ExecutionError);
@@ -420,6 +436,42 @@
         static CommandResponse GetPressureMedium(CommandRequest request)
         {
             return new CommandResponse(NngClient.API.SystemAPI.GetPressureMedium().ToString());
+        }
+
+        /// <summary>
+        /// Reads the parameter at the given index as an integer. Parameters are program text, so
+        /// they are read with invariant rules and the current culture has no influence. A missing
+        /// parameter, other text or a number outside the int range gives false.
+        /// </summary>
+        static bool TryReadIntParameter(CommandRequest request, int index, out int value)
+        {
+            value = 0;
+            return index < request.ParameterInfo.Params.Length
+                && int.TryParse(request.ParameterInfo.Params[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the parameter at the given index as a byte, under the same rules as
+        /// TryReadIntParameter. Numbers outside 0 to 255 give false.
+        /// </summary>
+        static bool TryReadByteParameter(CommandRequest request, int index, out byte value)
+        {
+            value = 0;
+            return index < request.ParameterInfo.Params.Length
+                && byte.TryParse(request.ParameterInfo.Params[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the parameter at the given index as a float whose decimal separator is always a
+        /// point. NaN gives false as well, because it would slip through every range comparison
+        /// that a handler makes afterwards.
+        /// </summary>
+        static bool TryReadFloatParameter(CommandRequest request, int index, out float value)
+        {
+            value = 0;
+            return index < request.ParameterInfo.Params.Length
+                && float.TryParse(request.ParameterInfo.Params[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value);
         }
 
         /// <summary>
@@ -439,26 +491,32 @@
         /// <summary>
         /// Both checks short-circuit in order. The count must be 2, the first value must be 0 or 1,
         /// and the ratio must be a float between 0 and 1 inclusive. For example "1,0.5" passes
-        /// host=true and ratio 0.5, while "2,0.5" or "0,1.5" gives ParameterError.
+        /// host=true and ratio 0.5, while "2,0.5", "0,1.5" or "0,NaN" gives ParameterError.
         /// </summary>
         static CommandResponse SetBoardFan(CommandRequest request)
         {
-            if (request.ParameterInfo.Params.Length != 2 || !int.TryParse(request.ParameterInfo.Params[0], out int ishost) || (ishost != 0 && ishost != 1)
-                || !float.TryParse(request.ParameterInfo.Params[1], out float ratio) || ratio < 0 || ratio > 1)
+            if (request.ParameterInfo.Params.Length != 2 || !TryReadIntParameter(request, 0, out int ishost) || (ishost != 0 && ishost != 1)
+                || !TryReadFloatParameter(request, 1, out float ratio) || ratio < 0 || ratio > 1)
                 return new CommandResponse(ExecutionError.ParameterError);//命令格是不正确
             return NngClient.API.SystemAPI.SetBoardFan(ishost == 1, ratio) ? CommandResponse.Success : new CommandResponse(ExecutionError.ExecutionError);
 
         }
         /// <summary>
-        /// The parameters are channel index, switch index, low limit and high limit. The bytes and
-        /// floats use Parse, so bad text throws rather than returning an error.
+        /// The parameters are channel index, switch index, low limit and high limit. Both indices
+        /// must be bytes from 0 to 255 and both limits must be numbers. Otherwise the reply is
+        /// ParameterError and no switch test is set.
         /// </summary>
         static CommandResponse SwitchModeTest(CommandRequest request)
         {
             if (request.ParameterInfo.Params.Length == 4)
             {
-                byte channel_index = byte.Parse(request.ParameterInfo.Params[0]), switch_index = byte.Parse(request.ParameterInfo.Params[1]);
-                float low_limit = float.Parse(request.ParameterInfo.Params[2]), high_limit = float.Parse(request.ParameterInfo.Params[3]);
+                if (!TryReadByteParameter(request, 0, out byte channel_index)
+                    || !TryReadByteParameter(request, 1, out byte switch_index)
+                    || !TryReadFloatParameter(request, 2, out float low_limit)
+                    || !TryReadFloatParameter(request, 3, out float high_limit))
+                {
+                    return new CommandResponse(ExecutionError.ParameterError);
+                }
                 // The target's range bounds, read without the setpoint limits, are converted from
                 // their own unit to kPa so they can be compared with the requested limits.
                 var targerInfo = NngClient.API.ControllerAPI.GetTargetInfo();
@@ -480,14 +538,17 @@
         }
         /// <summary>
         /// Only the exact text "0" selects Manual mode, and any other first parameter, including
-        /// "1", selects Auto. A non-numeric ratio makes float.Parse throw.
+        /// "1", selects Auto. A ratio that is not a number gives ParameterError.
         /// </summary>
         static CommandResponse SetFanInfo(CommandRequest request)
         {
             if (request.ParameterInfo.Params.Length == 2)
             {
                 NngFanRunningMode fanRunningMode = request.ParameterInfo.Params[0].Equals("0") ? NngFanRunningMode.Manual : NngFanRunningMode.Auto;
-                float fanRatio = float.Parse(request.ParameterInfo.Params[1]);
+                if (!TryReadFloatParameter(request, 1, out float fanRatio))
+                {
+                    return new CommandResponse(ExecutionError.ParameterError);
+                }
                 return NngClient.API.SystemAPI.SetFanInfo(fanRunningMode, fanRatio) ? CommandResponse.Success : new CommandResponse(ExecutionError.ExecutionError);
             }
             return new CommandResponse(CommandError.InvalidCharacter);
@@ -503,7 +564,9 @@
             {
                 string value = string.Empty;
                 string fanRunningMode = model.FanRunningMode == NngFanRunningMode.Manual ? "0" : "1";
-                value = fanRunningMode + "," + model.FanRatio.ToString();
+                // The comma separates the two fields, so the ratio is always written with a
+                // decimal point, whatever the current culture is.
+                value = FormattableString.Invariant($"{fanRunningMode},{model.FanRatio}");
                 return new CommandResponse(value);
             }
             return new CommandResponse(ExecutionError.ExecutionError);
@@ -555,37 +618,35 @@
 
         /// <summary>
         /// Builds a comma-separated list of twelve readings: three temperatures followed by nine
-        /// voltage values, in the fixed order appended below.
+        /// voltage values, in the fixed order listed below.
         /// </summary>
         static CommandResponse GetElsaroInfo(CommandRequest request)
         {
 
             var result = NngClient.API.ControllerAPI.GetNngLiveData();
-            StringBuilder build = new StringBuilder();
-
-            // Each value is appended with a leading comma so that the appends look the same. The
-            // extra first comma is removed afterwards.
-            build.Append($",{result.ELSAROInfo.ELSAROTemperatures.CpuCelsius}");
-            build.Append($",{result.ELSAROInfo.ELSAROTemperatures.ChipsetCelsius}");
-            build.Append($",{result.ELSAROInfo.ELSAROTemperatures.SystemCelsius}");
-
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.VCORE_mV}");
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.VCC5V_mV}");
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.VCC3V_mV}");
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.VBAT}");
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.V5_mV}");
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.VSB5V_mV}");
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.V12_mV}");
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.VDIMM_mV}");
-            build.Append($",{result.ELSAROInfo.ELSAROVoltages.VSB3V_mV}");
-            // After twelve appends the builder is never empty here, so the first comma is always
-            // removed.
-            if (build.Length > 0)
-            {
-                build.Remove(0, 1);
-            }
-
-            return new CommandResponse(build.ToString());
+            var temperatures = result.ELSAROInfo.ELSAROTemperatures;
+            var voltages = result.ELSAROInfo.ELSAROVoltages;
+
+            // The comma separates the readings, so each one is written with invariant rules. A
+            // decimal comma from the current culture would otherwise split a reading in two.
+            string[] readings =
+            {
+                FormattableString.Invariant($"{temperatures.CpuCelsius}"),
+                FormattableString.Invariant($"{temperatures.ChipsetCelsius}"),
+                FormattableString.Invariant($"{temperatures.SystemCelsius}"),
+
+                FormattableString.Invariant($"{voltages.VCORE_mV}"),
+                FormattableString.Invariant($"{voltages.VCC5V_mV}"),
+                FormattableString.Invariant($"{voltages.VCC3V_mV}"),
+                FormattableString.Invariant($"{voltages.VBAT}"),
+                FormattableString.Invariant($"{voltages.V5_mV}"),
+                FormattableString.Invariant($"{voltages.VSB5V_mV}"),
+                FormattableString.Invariant($"{voltages.V12_mV}"),
+                FormattableString.Invariant($"{voltages.VDIMM_mV}"),
+                FormattableString.Invariant($"{voltages.VSB3V_mV}")
+            };
+
+            return new CommandResponse(string.Join(",", readings));
         }
         /// <summary>
         /// Registers the three update commands on s_SCPIEntity. As with the test commands, nothing
